The process template version summary keeps reporting a pre-release after the stable release it led up to has been published. A space that could take stable 2.0.0 is still told about 2.0.0-beta.1, which is a step backwards. The summary should leave out the pre-release version once the newest stable version has overtaken it, just as it does when a template has no pre-release. A pre-release published after the newest stable version, or one for a higher release number, must still be reported, as must one whose version number cannot be compared. Nothing else in the summary should change.

The summary is built from two lookups that know nothing of each other. One finds the most recently published stable version for a slug, the other does the same with the pre-release filter flipped, and both results go straight into `ProcessTemplateVersionSummary`. The only place the two meet is `isOnlyPreRelease`, which asks whether a stable version is missing while a pre-release exists. Nothing asks whether the pre-release still matters once a stable version is there.

That gap shows up in the most ordinary publishing sequence. A template gets 2.0.0-beta.1, people try it, and then 2.0.0 is published. From then on the pre-release lookup still returns 2.0.0-beta.1, because it remains the newest pre-release by `PublishedDate`. The summary carries stable 2.0.0 and pre-release 2.0.0-beta.1 side by side until somebody publishes another pre-release. Whoever reads it has to work out that the second value is obsolete.

The simplest rule is to drop any pre-release published no later than the stable version, and it fits how this code already defines newest. On its own it goes too far, though. Suppose 2.0.0-beta.1 is out and a maintenance release 1.0.5 is published afterwards. By date the beta is older, yet 1.0.5 does not replace it, and hiding it would take away the only preview of the next release line. So I also compare release numbers, and treat a pre-release as superseded only when its number is no higher than the stable one. Comparing numbers alone would be wrong the other way: a 1.9.1-rc.1 published after 2.0.0 is recent work on an older line, and I want to keep reporting it.

For the number I take the text of `Version` up to the first hyphen or plus sign and let `System.Version` parse it. That turns 2.0.0-beta.1 into 2.0.0, which equals the stable number and therefore counts as overtaken. I do not need to order pre-release labels, since the other side of the comparison is always a stable version, so a full semantic version comparison would be more than the question requires. Formatting the value through an interpolated string also means the comparison does not lean on the exact type of `Version`, which is probably a string or something that prints as one.

I prefer to decide this in memory after both lookups rather than push it into the pre-release query. The date part could become another filter, but the number part probably cannot be translated by the document store, and splitting the rule across two places would make it harder to read. Both documents are already loaded at that point, so the check costs no extra query.

With stable 2.0.0 published after 2.0.0-beta.1, the present code passes both versions to the summary; afterwards the stable version is still 2.0.0 and the pre-release is null. With stable 1.0.5 published after 2.0.0-beta.1, the dates alone would suggest dropping the beta, but 2.0.0 is higher than 1.0.5, so both versions are passed exactly as they are now. In both cases `isOnlyPreRelease` is false, because a stable version exists.

The remaining edges should fall on the side of reporting what is reported today. If either lookup finds nothing, there is nothing to compare and the values pass through, so a template with only pre-releases keeps its version and its true flag. If either number fails to parse, for instance a bare 2 with no minor part, the pre-release stays. An identical publish time counts as not later, so a matching stable number wins in that case. One limit I accept is that only the newest pre-release is considered: if 1.0.6-rc.1 is overtaken by 1.0.6 while an older 2.0.0-beta.1 exists, the summary reports no pre-release instead of searching further back.

For consumers, the visible difference is a null pre-release version where an outdated one used to be. That is not a new shape, since a template without any pre-release already yields null there. It still has to be checked that whatever displays the summary does not assume a pre-release stays present once it has been seen.

Tests should pin down the overtaken beta, the maintenance release that leaves a higher beta in place, a lower-numbered pre-release published after the stable version, and a number that does not parse. I would add the pre-release-only template as well, asserting that `isOnlyPreRelease` remains true, and one case with equal publish times, because that boundary is easy to flip by accident.

@@ -1,9 +1,11 @@
 /*
- * Returns the newest stable and newest pre-release version of a process template, but only when
- * the template is shared to the requesting space. Handle runs the sharing check first, and that
+ * Returns the newest stable version of a process template, and its newest pre-release version
+ * unless that stable version has overtaken it, but only when the template is shared to the
+ * requesting space. Handle runs the sharing check first, and that
  * check throws when no share matches. Only after it passes are versions read, through a store
  * raised to all permissions, so template consumers without platform hub view rights still get a
- * summary. The summary comes from two separate queries on the same slug.
+ * summary. The summary comes from two separate queries on the same slug, whose results are then
+ * compared to decide whether the pre-release is still worth reporting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +48,8 @@
                                              .FirstOrDefaultAsync(cancellationToken);
 
         // Same query with the pre-release filter flipped, so the two results never hold the same
-        // version.
+        // version. This is only the newest pre-release by date; whether the stable version has
+        // overtaken it is decided once both are known.
         var latestPreReleaseVersion = await store.Query()
                                                  .OrderByDescending(pt => pt.PublishedDate)
                                                  .Where(pt => pt.ProcessTemplate.Slug == slug &&
@@ -57,7 +60,29 @@
         // and pre-release present gives true; both null gives false, and then both version strings
         // in the summary are null too.
         var isOnlyPreRelease = latestStableVersion == null && latestPreReleaseVersion != null;
-        return new ProcessTemplateVersionSummary(slug, latestPreReleaseVersion?.Version, latestStableVersion?.Version, isOnlyPreRelease);
+
+        // A pre-release can only be overtaken when there is a stable version to overtake it, so
+        // this never affects a template that has pre-releases alone.
+        var isPreReleaseSuperseded = latestStableVersion != null &&
+                                     latestPreReleaseVersion != null &&
+                                     IsSuperseded(latestPreReleaseVersion, latestStableVersion);
+        var reportedPreReleaseVersion = isPreReleaseSuperseded ? null : latestPreReleaseVersion;
+
+        return new ProcessTemplateVersionSummary(slug, reportedPreReleaseVersion?.Version, latestStableVersion?.Version, isOnlyPreRelease);
+    }
+
+    /// <summary>
+    /// A pre-release is superseded when it was not published after the stable version and its
+    /// release number is no higher. For example, 2.0.0 supersedes an earlier 2.0.0-beta.1, but a
+    /// later 1.0.5 does not. When either number cannot be parsed the pre-release is kept.
+    /// </summary>
+    static bool IsSuperseded(ProcessTemplateVersion preRelease, ProcessTemplateVersion stable)
+    {
+        if (preRelease.PublishedDate > stable.PublishedDate) return false;
+
+        return System.Version.TryParse(GetReleaseNumber(preRelease), out var preReleaseNumber) &&
+               System.Version.TryParse(GetReleaseNumber(stable), out var stableNumber) &&
+               preReleaseNumber <= stableNumber;
     }
 
     /// <summary>
@@ -75,4 +100,13 @@
         // An unshared template is reported as not found rather than returning an empty summary.
         if (!spaceSharingTemplate) throw new EntityNotFoundException("The requested process template is not shared to the current space. Please select another template");
     }
+
+    /// <summary>
+    /// The numeric part of a version, without any pre-release label or build metadata. For
+    /// example, 2.0.0-beta.1 gives 2.0.0.
+    /// </summary>
+    static string GetReleaseNumber(ProcessTemplateVersion version)
+    {
+        return $"{version.Version}".Split('-', '+')[0];
+    }
 }
